Relic weapons can come out wrong without a word. An id that no relic builder takes leaves its mesh untouched by the relic code and nothing says so. An inlay end placed past the edge of the blade is quietly drawn at the wrong depth, and a zero half-width at z = 0 puts NaN into the mesh. Please make these mistakes show up as console warnings that name the id, or the builder with the offending position and blade size. An inlay with no computable position should be left out. Correct weapons must look exactly as they do today.

RelicWeapon ends by handing any id it does not know to Relic2Weapon and returning whatever that says. A false result is the only sign that nobody built the weapon. I know of a call of the form `if (!F13Weapon(id, m)) RelicWeapon(id, m);`, which throws that result away, so a mistyped id probably ends as an empty or missing weapon with no hint of the cause.

Inlay has the same fault at a finer grain. For each end it divides z by the half-width, squares it, subtracts from one and clamps with Mathf.Max(0, …) before the square root. The clamp keeps the square root legal, but it also swallows the mistake: an end beyond the blade edge gets zero face height, and only the `-.96f * ra` or `-.96f * rb` term is left. The tube is still drawn, just not on the surface it was meant for.

Take Hx and SunHw with an end at y = .23, z = .03 and radius .0008. SunHw gives about .0267 there, so z is past the edge, the term under the root is about -.27 and becomes 0, and x comes out as -.000768. Today that goes straight into m.Tube on both sides with no message. Under the new code x is the same and the tube is still drawn, but the console says which builder asked for an inlay end at y=0.23, z=0.03 and what the half-width is there.

The worse case is a half-width of exactly 0 with z = 0. Zero over zero is NaN, and NaN survives Mathf.Max and the square root, so x is NaN and the tube receives NaN coordinates. That can spoil more than the one tube, for instance once bounds are computed from the mesh. There is no sensible position to fall back on, so the right outcome is to report it and leave that inlay out, both faces of it. The same path catches a NaN from either of the two functions passed in.

I prefer warnings to exceptions. These are decorative details on a game model, and an exception from one misplaced inlay would stop the whole weapon from being built, which is a worse result than a slightly wrong tube. It would also change what happens to any builder elsewhere that already places an end a little past its edge and looks acceptable. With a warning its geometry stays the same and the author learns about it. For the same reason RelicWeapon still returns false for an id nobody takes and does not throw.

The message has to say which weapon is at fault, and coordinates alone do not. Passing a label by hand would mean touching every call and would be forgotten in the next builder. An optional last parameter marked with CallerMemberName fills in the name of the calling method, so existing calls compile unchanged, including those that rely on the default for seg. I write the attribute with its full namespace, in line with the way this code already writes System.Func.

The calculation for an end moves into one helper, InlayX, which both ends use. The formula is character for character the same in effect: .92 times the half-thickness, times the clamped root, minus .96 times the radius. Both results are worked out before the loop over the two faces, because x does not depend on the side and a bad end inside the loop would be reported twice. For the good example in the existing comment, y = .13, z = 0, radius .0042, x is about .00048 before and after, and no warning appears.

The boundary needs care. The check is Mathf.Abs(z) > halfW, so an end exactly on the edge stays silent. A negative half-width always satisfies it, and so does a zero half-width with any nonzero z; those keep the finite x they get now and are reported. Only zero over zero, or a NaN input, reaches the branch that omits the inlay. I format the numbers with the invariant culture, since a decimal comma next to the commas separating the values would be hard to read.

For the id warning I test Relic2Weapon's answer first, so an id that it builds returns true with no message. The wording says the mesh may be left empty, because I cannot promise that a caller put nothing in it beforehand. It still has to be checked that no caller passes ordinary non-relic ids through RelicWeapon as a probe, because each of those would now log a line.

A test should pin four things: an unknown id returns false and logs one warning containing that id; an end past the edge logs one warning, not two, and still yields geometry; a zero half-width at z = 0 adds no vertices; and the existing relic ids build the same vertices as before. It is also worth building every relic once and reading the console, since inlays in other builders may turn out to be slightly off their blades.

@@ -2,7 +2,9 @@
  * Builds weapon models by adding shapes to a GearMesh (lathed profiles, tubes, tori, balls, lofted
  * rings, plates and paths), with every position and size hard-coded in a y-up frame. Each builder
  * makes all of its calls on the one mesh it is given. RelicWeapon picks a relic builder by id
- * string. The small helpers V3, Hx, SunHw and Inlay are shared by those builders. LuckBlade's Push
+ * string and logs a warning when no builder takes the id. The small helpers V3, Hx, SunHw, Inlay
+ * and InlayX are shared by those builders; a misplaced inlay is logged with the name of the builder
+ * that asked for it. LuckBlade's Push
  * must be paired with its Pop, and Defender registers the "relicsteel" texture factory before any
  * material uses that key.
  */
@@ -164,7 +166,8 @@
         }
         /// <summary>
         /// Returns true when one of the four ids below builds the mesh. Any other id goes to
-        /// Relic2Weapon, and its result is returned unchanged.
+        /// Relic2Weapon, and its result is returned unchanged. When that is false too, a warning
+        /// with the id is logged.
         /// </summary>
         private static bool RelicWeapon(string id, GearMesh m)
         {
@@ -176,7 +179,11 @@
                 case "RelicTidecaller": Tidecaller(m); return true;
             }
 
-            return Relic2Weapon(id, m);
+            if (Relic2Weapon(id, m)) return true;
+            // The result is easy to drop at the call, and then a mistyped id would only show up as
+            // a missing weapon.
+            Debug.LogWarning("FefArmoryModels: no relic weapon builder for id \"" + id + "\", its mesh may be left empty.");
+            return false;
         }
         private static Vector3 V3(float x, float y, float z) { return new Vector3(x, y, z); }
         /// <summary>
@@ -186,18 +193,19 @@
         private static float Hx(float y) { return .01f * (1 - .5f * Mathf.Clamp01((y - .1f) / .78f)) * .5f; }
         /// <summary>
         /// Places a mirrored pair of tubes on both faces of a blade, given its half-thickness hx
-        /// and half-width hw as functions of y.
-        /// </summary>
-        private static void Inlay(GearMesh m, System.Func<float, float> hx, System.Func<float, float> hw, float ya, float za, float ra, float yb, float zb, float rb, GearMat mat, int seg = 5)
-        {
+        /// and half-width hw as functions of y. The compiler fills owner with the name of the
+        /// calling builder, for the warnings of InlayX. The pair is left out when either end has
+        /// no computable position.
+        /// </summary>
+        private static void Inlay(GearMesh m, System.Func<float, float> hx, System.Func<float, float> hw, float ya, float za, float ra, float yb, float zb, float rb, GearMat mat, int seg = 5, [System.Runtime.CompilerServices.CallerMemberName] string owner = "")
+        {
+            // x is the same for both faces, so it is worked out before the loop and a bad end is
+            // reported once.
+            float xa = InlayX(hx, hw, ya, za, ra, owner);
+            float xb = InlayX(hx, hw, yb, zb, rb, owner);
+            if (float.IsNaN(xa) || float.IsNaN(xb)) return;
             foreach (int s in new[] { -1, 1 })
             {
-                // x is the elliptical cross-section surface at (y, z), scaled by 0.92 and pulled
-                // in by 0.96·radius so the tube sits sunk into the face. Max(0, …) gives 0 once
-                // |z| passes the half-width. Example: y=.13, z=0, ra=.0042 gives hx ≈ .004904, so
-                // x ≈ .004511 − .004032 = .00048.
-                float xa = .92f * hx(ya) * Mathf.Sqrt(Mathf.Max(0, 1 - Mathf.Pow(za / hw(ya), 2))) - .96f * ra;
-                float xb = .92f * hx(yb) * Mathf.Sqrt(Mathf.Max(0, 1 - Mathf.Pow(zb / hw(yb), 2))) - .96f * rb;
                 m.Tube(V3(s * xa, ya, za), V3(s * xb, yb, zb), ra, rb, mat, seg);
             }
         }
@@ -205,6 +213,27 @@
         /// Half-width for the same blade: 0.028 at y=0.1, narrowing to 0.020 at y=0.88.
         /// </summary>
         private static float SunHw(float y) { return Mathf.Lerp(.056f, .040f, Mathf.Clamp01((y - .1f) / .78f)) * .5f; }
+        /// <summary>
+        /// Distance from the blade's middle plane to the centre of an inlay tube at (y, z) with
+        /// radius r. Logs a warning that names owner when the point lies off the blade. Returns
+        /// NaN, also with a warning, when hx and hw give no computable position.
+        /// </summary>
+        private static float InlayX(System.Func<float, float> hx, System.Func<float, float> hw, float y, float z, float r, string owner)
+        {
+            float halfT = hx(y), halfW = hw(y);
+            // x is the elliptical cross-section surface at (y, z), scaled by 0.92 and pulled in by
+            // 0.96·radius so the tube sits sunk into the face. Max(0, …) gives 0 once |z| passes
+            // the half-width. Example with Hx: y=.13, z=0, r=.0042 gives halfT ≈ .004904, so
+            // x ≈ .004511 − .004032 = .00048.
+            float x = .92f * halfT * Mathf.Sqrt(Mathf.Max(0, 1 - Mathf.Pow(z / halfW, 2))) - .96f * r;
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            // NaN comes from a zero half-width at z=0, or from a NaN input.
+            if (float.IsNaN(x))
+                Debug.LogWarning(string.Format(inv, "{0}: inlay end at y={1}, z={2} has no computable position (blade half-thickness {3}, half-width {4}), inlay left out.", owner, y, z, halfT, halfW));
+            else if (Mathf.Abs(z) > halfW)
+                Debug.LogWarning(string.Format(inv, "{0}: inlay end at y={1}, z={2} lies off the blade, its half-width there is {3}.", owner, y, z, halfW));
+            return x;
+        }
         private static void SunBlade(GearMesh m)
         {
             GearMat gold = new GearMat(new Color(1f, .82f, .30f), .05f, .20f, .1f, null), gl = new GearMat(new Color(1f, .86f, .40f), .05f, .20f, .12f, null);
